The raw JTAG call builders accept any expression for their yes/no arguments, the DR/IR selector and the success flag. If the compiler passes a literal of the wrong kind, such as a number, nothing objects. The bad call goes into the generated code, and the mistake only shows up later, away from its cause.

In debug builds, such a literal should be rejected when the call is built, with an internal error that names the call and the argument and shows what was found. A null literal should get the same error. Release builds and correct calls must behave as they do today.

The RawJtag builders wrap whatever they receive. ChainStore says so itself: its comment notes that it does not check its arguments and that callers must keep the order isDr, value, range. All parameters are typed CodeExpression, so the C# compiler cannot tell a selector from a value or a device reference. The order is easy to get wrong too, because DeviceStoreValue puts isDr first while DeviceStoreOpcode starts with deviceRef and has no isDr at all.

Take ChainStore with new CodePrimitiveExpression(1) as isDr. Under the present lines it returns a call whose first argument renders as 1, and no complaint is made. The runtime method most likely declares a bool there, so the failure would come when the generated C# is compiled, as a message about generated text rather than about the builder that was misused. The useful moment to object is when the expression is handed over, while the faulty caller is still on the stack.

CheckBoolParameter already expresses the right rule: it looks only at literal primitives and lets every other kind of expression through. That tolerance matters. The parser ends a raw JTAG block by passing End a variable reference holding the success flag, and that has to keep working. So I call this helper from End and from the six builders that take isDr: ChainStore, ChainLoad, DeviceStoreValue, DeviceLoad, Scan and Scan2. Each call sits before the return and passes the qualified name, such as RawJtag.Scan2, so the message says which builder was misused.

The helper needs one repair before it is put to this use. It evaluates boolExpr.Value.GetType(), and a null literal has a null Value, so new CodePrimitiveExpression(null) would produce a NullReferenceException instead of the intended message. A null literal is a plausible slip here, since ChainStore also takes a range that may well be absent. Testing with "is bool" handles both cases: null and the integer 1 are rejected, true and false pass. I also extend the text with the offending expression rendered by GenerateCode. For the literal 1 the message becomes "Parameter RawJtag.ChainStore.isDr should be a bool, but found '1'", where the present wording stops after "should be a bool".

I considered narrowing the parameter type to bool or to CodePrimitiveExpression. That would give a compile-time guarantee, but it would break any caller that passes a computed flag, and End's variable reference shows that such callers exist. I also considered checking the remaining arguments, such as value, width and state. I leave those alone, because I would first have to confirm which expression shapes and type tags the parser legitimately produces for them, and a check that is too strict would turn valid programs into internal errors.

The check has a limit worth being honest about. A device reference passed in place of isDr is probably not a primitive, so it still gets through, just like a variable of the wrong type. What is caught is the literal case: a number, a string or a null where true or false belongs. I prefer that to guessing at the type of expressions that carry no reliable bool marking.

The helper carries Conditional("DEBUG"), so a build without that symbol drops the calls entirely, and the builders return the same expressions with the same arguments and type tags. In a debug build a correct call also gets the same result, because the check only reads the expression. Two comments need care: the one in ChainStore that says nothing is checked becomes false, and the summary on Scan and Scan2 likens them to the GotoState and InState pairs, which take no selector and so gain no check.

A debug-build test should pin down that each of the six selector builders and End reject a literal 1, with a message naming that builder and parameter, since a copied label is the likeliest slip. It should also cover a null literal giving the same kind of error, both true and false being accepted, and a CodeVariableReferenceExpression passing through End untouched. For ChainLoad and DeviceLoad it is worth asserting that the result is still tagged Integer.

@@ -128,6 +128,9 @@
             public static CodeMethodInvokeExpression End(
                 CodeExpression succeeded)
             {
+                // Only a literal can be rejected here; a variable holding the flag passes the check.
+                CheckBoolParameter("RawJtag.End", "succeeded", succeeded);
+
                 return new CodeMethodInvokeExpression(
                     new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(null, "RawJtag"), "End"), succeeded);
             }
@@ -155,8 +158,11 @@
                 CodeExpression value,
                 CodeExpression range)
             {
-                // Arguments are emitted in the order isDr, value, range; this method does not
-                // check them, so callers must supply them in that order.
+                CheckBoolParameter("RawJtag.ChainStore", "isDr", isDr);
+
+                // Arguments are emitted in the order isDr, value, range. Only a literal isDr is
+                // checked, and only in debug builds; value and range are not checked, so callers
+                // must supply them in that order.
                 return new CodeMethodInvokeExpression(
                     new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(null, "RawJtag"), "ChainStore"), isDr, value, range);
             }
@@ -164,6 +170,8 @@
             public static CodeMethodInvokeExpression ChainLoad(
                 CodeExpression isDr)
             {
+                CheckBoolParameter("RawJtag.ChainLoad", "isDr", isDr);
+
                 // Tagged as Integer, the same ExpressionType value that CheckIntegerParameter
                 // requires when it reads a type back with GetXJEaseType.
                 return new CodeMethodInvokeExpression(
@@ -177,6 +185,8 @@
                 CodeExpression value,
                 CodeExpression width)
             {
+                CheckBoolParameter("RawJtag.DeviceStoreValue", "isDr", isDr);
+
                 // Arguments are emitted as isDr, deviceRef, value, width, whereas
                 // DeviceStoreOpcode below puts deviceRef first and has no isDr.
                 return new CodeMethodInvokeExpression(
@@ -197,6 +207,8 @@
                 CodeExpression isDr,
                 CodeExpression deviceRef)
             {
+                CheckBoolParameter("RawJtag.DeviceLoad", "isDr", isDr);
+
                 return new CodeMethodInvokeExpression(
                     new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(null, "RawJtag"), "DeviceLoad"),
                     isDr, deviceRef)
@@ -204,13 +216,17 @@
             }
 
             /// <summary>
-            /// Scan and Scan2 build identical argument lists and differ only in the invoked name;
-            /// the GotoState/GotoState2 and InState/InState2 pairs below follow the same pattern.
+            /// Scan and Scan2 build identical argument lists and differ only in the invoked name,
+            /// which is also the name that their debug-only isDr check reports. The
+            /// GotoState/GotoState2 and InState/InState2 pairs below also differ only in the
+            /// invoked name, but take no isDr and so check nothing.
             /// </summary>
             public static CodeMethodInvokeExpression Scan(
                 CodeExpression isDr,
                 CodeExpression state)
             {
+                CheckBoolParameter("RawJtag.Scan", "isDr", isDr);
+
                 return new CodeMethodInvokeExpression(
                     new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(null, "RawJtag"), "Scan"),
                     isDr, state);
@@ -220,6 +236,8 @@
                 CodeExpression isDr,
                 CodeExpression state)
             {
+                CheckBoolParameter("RawJtag.Scan2", "isDr", isDr);
+
                 return new CodeMethodInvokeExpression(
                     new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(null, "RawJtag"), "Scan2"),
                     isDr, state);
@@ -455,11 +473,12 @@
         {
             // Only literal primitives are checked, so any other expression kind, such as a
             // variable reference, passes. A primitive passes only if its value is exactly a bool,
-            // so the literal 1 fails.
+            // so the literal 1 fails, and so does the null literal, whose Value is null.
             CodePrimitiveExpression boolExpr = expr as CodePrimitiveExpression;
-            if (boolExpr != null && boolExpr.Value.GetType() != typeof(bool))
-            {
-                ThrowInternalError("Parameter " + syscall + "." + paramName + " should be a bool");
+            if (boolExpr != null && !(boolExpr.Value is bool))
+            {
+                // GenerateCode renders the offending literal as source text for the error message.
+                ThrowInternalError("Parameter " + syscall + "." + paramName + " should be a bool, but found '" + expr.GenerateCode() + "'");
             }
         }
 
